The crops tracker answers only one direction of the NPC rotation question. Given an NPC, a month and a day, it returns that week's north and south crops. It cannot answer the reverse: which NPCs grow a given crop in a given month. The rotations are private, so other code cannot scan them either. Features that want to point the player to whoever grows a crop right now have no way to do it. The tracker should answer this question directly. It must follow the same rules the forward lookup uses, including later entries replacing earlier ones.

Today the asset builds three tables in InitializeCropsCache: recipe to CropData, month to the set of recipes available then, and NpcId to a month map of weekly rotations. The only public way into the rotation data is TryGetCropDataForNpc. It walks NPC, then month, then week, and hands back a single NpcCropDataOnWeek. The raw _npcToCrops array is private. So a question shaped like "who plants this recipe in Spring" cannot be answered from outside the asset at all. From inside it, it would mean rescanning everything on each call.

The natural home for the answer is a fourth lazily built table next to the other three. The existing pattern already covers this: a nullable field that signals "rebuild", MemberNotNull on InitializeCropsCache so the compiler accepts the dereference after the null check, and OnModified nulling everything. Following that pattern keeps the new table built and dropped in lockstep with the others. Otherwise an edited rotation could leave a stale reverse index behind.

I key the table by a tuple of recipe Guid and MonthsOfYear, with an ImmutableHashSet<NpcId> as the value. I consider nesting a month dictionary inside a recipe dictionary. A flat tuple key is simpler to build with one builder and to query with one TryGetValue. It also mirrors how callers will phrase the question. A hash set makes repeats collapse naturally: an NPC that plants tomato in weeks 0 and 2, or on both tiles, appears once. Adding an existing member to an ImmutableHashSet returns an equal set, the same behaviour the month table already relies on.

The month key is the exact Month value from NpcCropData, not a broken-down set of months. TryGetCropDataForNpc looks rotations up by that exact key in a plain dictionary, so the reverse lookup must agree with it. A crop whose rotation is stored under Spring is found for Spring and for nothing else. I state that in the doc comment so nobody expects a combined flag value to be split the way TimeServices.BreakInAllMonths splits AvailableDuringMonths for the crop table.

The most important edge case is replacement. The comment on NpcCropData says a later entry with the same Id and Month replaces the earlier one. The NPC loop does this with npcCropData[cropData.Month] = cropData.Crops. If I built the reverse index while iterating _npcToCrops, a replaced rotation's crops would still list the NPC, and the two directions would disagree. So I build the reverse index after that loop, from the finished npcToCropsData builder, where only the surviving rotation per NPC and month remains.

The second edge case is unset tiles. NorthTiles and SouthTiles default to Guid.Empty. An authored week with only one tile filled would otherwise register the NPC under Guid.Empty, and a query for the empty Guid would return real NPCs. The small static helper that inserts into the builder skips Guid.Empty. The same helper serves both tiles, so the check lives in one place.

The query method returns ImmutableHashSet<NpcId>.Empty when there is no entry rather than null. TryGetCropDataForNpc returns null because its result is a single value that may not exist. Here "nobody grows it" is naturally an empty set, and callers can enumerate or test Contains without a null branch. It calls InitializeCropsCache when its field is null, like the other accessors. The MemberNotNull attribute gains the new field's name so the nullable analysis stays clean.

A worked example makes the behaviour concrete. Say NPC A has a Spring rotation of two weeks. Week 0 has tomato north and an empty south tile. Week 1 has carrot north and tomato south. NPC B has a Spring rotation with one week: tomato north. Today there is no call that answers anything about tomato growers. With the new table, asking for tomato in Spring gives {A, B}. Carrot in Spring gives {A}. Tomato in Summer gives the empty set, because neither NPC has a Summer entry. Guid.Empty in Spring gives the empty set, because the unset south tile was skipped.

Now add a later entry to _npcToCrops for A in Spring whose only week plants carrot north. The NPC loop replaces A's Spring rotation with that one. The reverse index is built from the replaced map, so tomato in Spring gives {B} and carrot in Spring still gives {A}. TryGetCropDataForNpc for A, Spring, day 0 returns the carrot week. Both directions tell the same story.

Nothing existing changes for callers. MonthsToCrops, CropToData and TryGetCropDataForNpc build and return exactly what they did. The forward NPC map is filled before the reverse pass reads it, so its contents are untouched. CropPrefab, DefaultStaminaCostToPickup and DefaultProcessingTimeToPickupInSeconds are not involved. The serialized fields _crops and _npcToCrops and the public structs keep their shape, so saved assets load as before. The header comment and the "three tables" comment on the cache fields become false once a fourth table exists, so I update both to describe four tables built and cleared together.

Cost stays small. The extra pass visits each NPC's surviving rotations once per rebuild, and rebuilds happen only on first use or after OnModified. The weeks inside a rotation are enumerated directly from the ImmutableArray, the same array TryGetCropDataForNpc indexes. Any assumption that array makes there holds here as well.

A test should pin down the cases above. It should check that an NPC appears once even when a recipe repeats across weeks and tiles. It should check that a replaced rotation no longer contributes, that Guid.Empty never maps to NPCs, and that an unknown recipe or month yields an empty set, not null. It should also check that calling OnModified and then querying again reflects edited rotation data rather than the previous index.

@@ -1,9 +1,10 @@
 /*
  * Keeps the authored crop definitions and each NPC's weekly crop rotation, and turns them into
  * lookup tables. The tables map a crop recipe to its data, a month to the set of crop recipes
- * available then, and an NPC and month to that month's weekly rotation. InitializeCropsCache
- * builds all three tables in one pass the first time any of them is needed, and OnModified drops
- * them. TryGetCropDataForNpc walks NPC, then month, then a week index derived from the day. It
+ * available then, an NPC and month to that month's weekly rotation, and a crop recipe and month
+ * to the NPCs whose rotation plants it then. InitializeCropsCache builds all four tables in one
+ * pass the first time any of them is needed, and OnModified drops them. GetNpcsGrowingCrop answers
+ * the reverse question. TryGetCropDataForNpc walks NPC, then month, then a week index derived from the day. It
  * returns null at the first step that is missing. Throughout, a crop's recipe Guid serves as its
  * key.
  */
@@ -150,7 +151,7 @@
         public override string EditorFolder => "#\uF568Trackers";
 
         /// <summary>
-        /// These three tables are built and cleared together. A null value means they need to be
+        /// These four tables are built and cleared together. A null value means they need to be
         /// rebuilt.
         /// </summary>
         private ImmutableDictionary<MonthsOfYear, ImmutableHashSet<Guid>>? _monthsToCrops = null;
@@ -159,6 +160,12 @@
         /// The outer map is immutable, but each inner month map is a plain Dictionary.
         /// </summary>
         private ImmutableDictionary<NpcId, Dictionary<MonthsOfYear, ImmutableArray<NpcCropDataOnWeek>>>? _npcToCropsCache = null;
+
+        /// <summary>
+        /// Keyed by recipe and the exact Month value of an NpcCropData entry. Lists every NPC whose
+        /// rotation for that month plants the recipe on either tile in any week.
+        /// </summary>
+        private ImmutableDictionary<(Guid Recipe, MonthsOfYear Month), ImmutableHashSet<NpcId>>? _cropToNpcsCache = null;
 
         public ImmutableDictionary<MonthsOfYear, ImmutableHashSet<Guid>> MonthsToCrops
         {
@@ -220,7 +227,27 @@
             return months[weekIndex];
         }
 
-        [MemberNotNull(nameof(_monthsToCrops), nameof(_cropToData), nameof(_npcToCropsCache))]
+        /// <summary>
+        /// Returns the NPCs whose rotation for <paramref name="month"/> plants <paramref name="recipe"/>
+        /// on the north or south tiles in any week. The month is matched exactly, the same way
+        /// TryGetCropDataForNpc matches it. Returns an empty set when no NPC grows the crop then.
+        /// </summary>
+        public ImmutableHashSet<NpcId> GetNpcsGrowingCrop(Guid recipe, MonthsOfYear month)
+        {
+            if (_cropToNpcsCache == null)
+            {
+                InitializeCropsCache();
+            }
+
+            if (_cropToNpcsCache.TryGetValue((recipe, month), out var npcs))
+            {
+                return npcs;
+            }
+
+            return ImmutableHashSet<NpcId>.Empty;
+        }
+
+        [MemberNotNull(nameof(_monthsToCrops), nameof(_cropToData), nameof(_npcToCropsCache), nameof(_cropToNpcsCache))]
         private void InitializeCropsCache()
         {
             // Builders collect the entries, and each is frozen into an immutable dictionary only
@@ -228,6 +255,7 @@
             var toMonth = ImmutableDictionary.CreateBuilder<MonthsOfYear, ImmutableHashSet<Guid>>();
             var cropToData = ImmutableDictionary.CreateBuilder<Guid, CropData>();
             var npcToCropsData = ImmutableDictionary.CreateBuilder<NpcId, Dictionary<MonthsOfYear, ImmutableArray<NpcCropDataOnWeek>>>();
+            var cropToNpcs = ImmutableDictionary.CreateBuilder<(Guid Recipe, MonthsOfYear Month), ImmutableHashSet<NpcId>>();
 
             foreach (var crop in _crops)
             {
@@ -265,9 +293,47 @@
                 npcCropData[cropData.Month] = cropData.Crops;
             }
 
+            // The reverse index is built from the finished NPC map, so a rotation that a later entry
+            // replaced does not list the NPC for its crops.
+            foreach (var npcEntry in npcToCropsData)
+            {
+                foreach (var monthEntry in npcEntry.Value)
+                {
+                    foreach (NpcCropDataOnWeek week in monthEntry.Value)
+                    {
+                        AddNpcToCrop(cropToNpcs, week.NorthTiles, monthEntry.Key, npcEntry.Key);
+                        AddNpcToCrop(cropToNpcs, week.SouthTiles, monthEntry.Key, npcEntry.Key);
+                    }
+                }
+            }
+
             _monthsToCrops = toMonth.ToImmutable();
             _cropToData = cropToData.ToImmutable();
             _npcToCropsCache = npcToCropsData.ToImmutable();
+            _cropToNpcsCache = cropToNpcs.ToImmutable();
+        }
+
+        private static void AddNpcToCrop(
+            ImmutableDictionary<(Guid Recipe, MonthsOfYear Month), ImmutableHashSet<NpcId>>.Builder table,
+            Guid recipe,
+            MonthsOfYear month,
+            NpcId npc)
+        {
+            // An unset tile keeps Guid.Empty and must not register the NPC as growing anything.
+            if (recipe == Guid.Empty)
+            {
+                return;
+            }
+
+            var key = (recipe, month);
+            if (table.TryGetValue(key, out var npcs))
+            {
+                table[key] = npcs.Add(npc);
+            }
+            else
+            {
+                table[key] = ImmutableHashSet.Create(npc);
+            }
         }
 
         protected override void OnModified()
@@ -277,6 +343,7 @@
             _monthsToCrops = null;
             _cropToData = null;
             _npcToCropsCache = null;
+            _cropToNpcsCache = null;
         }
     }
 }
